The trigger is meant for characters walking up to a piece of furniture, yet it fires on whoever is in range each time the cooldown runs out. Someone who stays beside it is hit again and again, which makes it useless for one-off reactions such as a greeting or a trap.

Please add an opt-in setting under which a character is affected once per visit and must leave the range before being affected again. Someone who arrives during the cooldown and stays should still get their turn. Existing items must behave as they do now.

Right now the decision to fire rests on two things only: whether `curcoolDown` has run down, and whether a character returned by `GetNearbyCharacter` is closer than `triggerDistance`. Nothing records who has already been affected. A character who stays put therefore passes the same test after every cooldown, and the trigger cannot tell a new arrival from someone who never left.

A concrete case shows it. Take `delayTime` 0, `coolDown` 10, `triggerDistance` 1 and a character standing 0.5 away. The distance test compares 0.5 with 1 and lets the character through, the effects run, and the cooldown starts over at 10. Ten seconds later the same comparison gives the same answer, so over a little more than thirty seconds of standing still the character is affected roughly at 0, 10, 20 and 30.

That repetition is reasonable for something like an aura, and items already configured probably rely on it, so I do not want to replace it. I add a public boolean, `onlyOnEnter`, which defaults to false. It sits next to `isAOE`, since it is the same sort of authoring choice and whoever sets up an item will look for it there.

The key question is what to remember. The obvious idea is to keep the set of characters that were inside on the previous update and fire on anyone who is new to it. That loses people: someone who walks in four seconds into a ten second cooldown is new at a moment when nothing can fire, and is no longer new when the cooldown ends. They would stand there and never be affected.

So I remember who has already been affected during the current visit instead. The set is `triggeredCharacters`. A character joins it when the trigger fires on them and drops out when a search finds them gone or out of range. Anyone in range who is not in the set is still owed a turn, however long ago they arrived. That makes arrivals during the cooldown work without any separate queue.

With the setting on, the standing character from the first example is affected at 0 and stays in the set, so the checks at 10, 20 and 30 skip them. If a second character arrives at 4 and remains, they are not in the set, so the trigger fires on them when the cooldown ends at about 10. If the first character leaves at 12 and returns at 15 with nobody else involved, they are forgotten at 12 and affected again at 15, because the cooldown ended at 10.

Departures have to be noticed while the cooldown is still running. At present the code returns as soon as `curcoolDown` is above zero and does no search at all. If I kept that, a character who is affected at 0, steps out at 3 and comes back at 5 would look as if they had never left, and would be refused at 10. The search therefore has to happen during the cooldown too, at least when there is someone to forget.

I do not want every item to pay for a search on each update, though. Only characters in `triggeredCharacters` can be forgotten, so when the set is empty the early return stays exactly where it is. Nothing is put in the set unless `onlyOnEnter` is true, so an item with the default setting still returns before the search whenever the cooldown is above zero. When the set is not empty, the search runs, departures are handled, and a second check stops before any firing if the cooldown has not ended.

The range test is now needed in two places: deciding whom to fire on, and deciding who has left. Both must agree, or a character could count as gone and in range at the same moment. I move the comparison into `IsInRange`, which is true strictly below `triggerDistance`. The present line skips at or above that value, so the boundary does not move: a character exactly 1 away with `triggerDistance` 1 is outside before and after. The query box stays at `Vector3.one`, because its size is a separate matter from visits.

Forgetting needs care, because a set cannot be changed while it is being enumerated. `ForgetLeftCharacters` first collects the leavers in a scratch list and then removes them. `RemoveWhere` with a lambda would be shorter, but it would capture the position and allocate on updates that may run every frame. The method checks membership in the search result before it reads the position, so a character who no longer turns up in the search at all, perhaps because they were removed from the world, is dropped without their position being read.

The mark is set just before the effects run. If an effect moves the character away, the next search finds them outside and forgets them, which is what one would expect from a visit that has ended. `HashSet.Add` returns false for a character already present, so the same call both tests and marks. It comes after the range test, so a character in the corner of the query box but beyond `triggerDistance` is never marked.

Init, becoming visible and attaching to furniture all restore `curcoolDown` to `delayTime` today. A remembered visit should not outlive any of those either: a character affected at the old spot has not yet visited the new one. I put both resets into `ResetTrigger` and call it from the three places. It builds a fresh set rather than clearing the old one, so each instance surely owns its own set from Init onwards, even if items turn out to be copied from a shared configuration object, which I have not checked.

A character who hovers right at the edge can leave and enter repeatedly and be affected again each time. The cooldown still limits how often that happens, so it is never worse than today's behaviour for someone standing still. A wider leaving distance would smooth this out, but it would soon run into the fixed query box, so I leave it alone.

Tests should pin the default first: with the setting off, a character who stays is affected again after each cooldown. With it on, they should cover a stationary character affected once, leaving and returning both during and after the cooldown, a second character arriving mid-cooldown and getting their turn, and a character exactly at `triggerDistance` never being affected. One more should hide and show the item with a character beside it and expect that character to be affected again once `delayTime` has passed.

@@ -3,6 +3,9 @@
  * furniture and restart a trigger animation each time, then wait a cooldown before firing again.
  * The clip player it extends is frozen at speed 0 from Init and only advances while the item is
  * visible and attached to furniture.
+ * By default a character who stays in range is affected again after every cooldown. With
+ * onlyOnEnter each character is affected once per visit and has to leave the range before the
+ * item fires on them again.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -31,6 +34,13 @@
         public float triggerDistance = 1;
 
         public bool isAOE = true;
+
+        /// <summary>
+        /// When set, a character is affected once per visit and must leave triggerDistance before
+        /// being affected again. Characters arriving during the cooldown get their turn when it
+        /// ends, if they are still in range.
+        /// </summary>
+        public bool onlyOnEnter = false;
         
         
         private float curcoolDown = 0;
@@ -42,9 +52,7 @@
         public override void Init(GameItemInstance item)
         {
             base.Init(item);
-            // delayTime is the wait before the first trigger; it is restored on Init, on becoming
-            // visible and on attaching to furniture.
-            curcoolDown = delayTime;
+            ResetTrigger();
             speed = 0;
             currentClipTime = 0;
             
@@ -53,7 +61,7 @@
         public override void OnVisable()
         {
             base.OnVisable();
-            curcoolDown = delayTime;
+            ResetTrigger();
         }
 
         public override void OnAttach(I_FollowableTarget taget)
@@ -62,7 +70,7 @@
             
             if (item.AttachedFurniture)
             {
-                curcoolDown = delayTime;
+                ResetTrigger();
             }
         }
 
@@ -70,6 +78,52 @@
         /// Scratch set shared by every instance, cleared before each search.
         /// </summary>
         private static HashSet<CharacterEntity> list;
+
+        /// <summary>
+        /// Scratch list shared by every instance, empty outside ForgetLeftCharacters.
+        /// </summary>
+        private static readonly List<CharacterEntity> leftCharacters = new List<CharacterEntity>();
+
+        /// <summary>
+        /// Characters already affected during their current visit. Only filled with onlyOnEnter.
+        /// </summary>
+        private HashSet<CharacterEntity> triggeredCharacters;
+
+        /// <summary>
+        /// Restores the wait before the first trigger and forgets every visit. Runs on Init, on
+        /// becoming visible and on attaching to furniture.
+        /// </summary>
+        private void ResetTrigger()
+        {
+            curcoolDown = delayTime;
+            triggeredCharacters = new HashSet<CharacterEntity>();
+        }
+
+        private bool IsInRange(CharacterEntity character, Vector3 center)
+        {
+            return Vector3.Distance(character.Position, center) < triggerDistance;
+        }
+
+        /// <summary>
+        /// Ends the visit of every affected character that the last search did not find in range.
+        /// </summary>
+        private void ForgetLeftCharacters(Vector3 center)
+        {
+            foreach (var chars in triggeredCharacters)
+            {
+                if (list.Contains(chars) == false || IsInRange(chars, center) == false)
+                {
+                    leftCharacters.Add(chars);
+                }
+            }
+
+            foreach (var chars in leftCharacters)
+            {
+                triggeredCharacters.Remove(chars);
+            }
+
+            leftCharacters.Clear();
+        }
 
         public override void OnUpdate(float dt)
         {
@@ -92,18 +146,33 @@
             
                 curcoolDown -= dt;
 
-                if (curcoolDown > 0)
+                // During the cooldown a search is only needed to notice affected characters leaving.
+                if (curcoolDown > 0 && triggeredCharacters.Count == 0)
                 {
                     return;
                 }
                 
                 Module<CharacterModule>.Instance.GetNearbyCharacter(furnitureInstance.GetPosition(), Vector3.one, list);
 
+                if (triggeredCharacters.Count > 0)
+                {
+                    ForgetLeftCharacters(furnitureInstance.GetPosition());
+                }
+
+                if (curcoolDown > 0)
+                {
+                    return;
+                }
+
                 foreach (var chars in list)
                 {
                     // The query box is one unit around the furniture; characters must also be
                     // closer than triggerDistance.
-                    if (Vector3.Distance(chars.Position, furnitureInstance.GetPosition()) >= triggerDistance)
+                    if (IsInRange(chars, furnitureInstance.GetPosition()) == false)
+                        continue;
+
+                    // Add returns false for a character already affected during this visit.
+                    if (onlyOnEnter && triggeredCharacters.Add(chars) == false)
                         continue;
 
                     // Each effect is invoked on the character, the clip restarts in
